Positions on either side of the 180° meridian are treated as if they were almost a full turn apart. The bearing from 179 to −179 points west, the halfway point between them lands near Greenwich, and 180 and −180 compare as different places. Shifting a coordinate by a pixel offset can produce a longitude beyond 180, and a point on the meridian can fall outside a box that reaches it. These calculations should give sensible answers there, so maps work around Fiji and the Bering Strait. Results away from the meridian must stay as they are.

The common cause is that longitude is handled as a plain number, while it really runs in a circle. −180 and 180 name the same meridian, and 179 and −179 are two degrees apart, yet subtraction makes that gap 358. Each of the places I want to change does its own arithmetic or comparison on raw longitudes, so each goes wrong at the date line in its own way.

GetBearingBetweenCoordinates feeds b.Longitude - a.Longitude straight into Math.Atan2. With a at latitude 0, longitude 179 and b at latitude 0, longitude −179, the offset is −358, the arctangent is π, and the method returns −π/2, which is west. The short way is two degrees east, so the answer should be π/2. PositionControl passes its Center and Location to this method, so a pointer there probably turns the wrong way when the two lie on opposite sides of the meridian.

GetCenterBetweenGeoCoordinates has the same flaw in another form. It averages the degree values, so 170 and −160 give 5, a point in Africa or Europe depending on latitude, while the middle of the thirty degrees between them is −175. PlacesHelper uses this method to derive a new centre from a search result and the map centre. A result just over the line would therefore propose a centre on the other side of the world.

GetAdjustedCoordinate turns a shifted pixel position back into degrees with 360 * (pixelX / world − 0.5) and assigns it directly. At zoom 2 the world is 1024 pixels wide, so a pixelX of 1152 yields 225. The Longitude setter of GeoCoordinate accepts only −180 to 180 and throws ArgumentOutOfRangeException otherwise. MapImage passes its centre through this method before it creates a map, so a centre close to the meridian combined with a large enough offset can fail outright instead of showing the neighbouring area.

I want one small set of helpers and not five separate corrections. WrapLongitude brings any longitude back into range by whole turns, GetLongitudeDifference gives the signed short way between two longitudes, and IsOnDateLine recognises both spellings of the meridian. The affected methods then only state what they need. This also keeps the rule about which values are left alone in a single place.

That rule matters most for compatibility. WrapLongitude returns its argument at once when it already lies between −180 and 180 inclusive, without passing it through any arithmetic. Every ordinary pair of coordinates therefore gets the same bearing as today, down to the last bit, and every ordinary pixel shift the same longitude. Outside the range, the remainder operator in C# keeps the sign of its left operand, so a negative remainder needs another 360 added. With −200 the remainder is −20, which becomes 340 and then 160, as it should.

For the halfway point I considered starting at a and adding half the short difference. That is mathematically fine, but it can round differently from the current mean for pairs that have nothing to do with the meridian. I prefer to keep the existing mean and correct it only when the longitudes are more than 180 apart. In that case the mean sits exactly opposite the wanted midpoint, so adding 180 and wrapping is enough: 170 and −160 give 5, then 185, then −175. The latitude stays the plain mean.

A pair exactly 180 degrees apart has no shorter side. I leave it as it is now: the difference keeps its sign and the mean is not moved. Any other choice would be just as arbitrary and would change an answer for no gain.

Clamping the shifted longitude in GetAdjustedCoordinate would also stop the exception, but I do not want it. It would pin the result to the edge and silently lose most of the offset, so an image requested around that centre would show the wrong place. Wrapping 225 to −135 names the position the pixels really point at. Latitude needs no such care in this method, because the arctangent keeps it between −90 and 90. The comment there says only that no clamping happens, so it should now mention the wrap as well.

ComparePositions rounds both longitudes and compares them with Equals. With equal latitudes, 180 and −180 therefore come out as different positions. I keep the rounding and the Equals comparison, which preserves the outcome for every pair that matches today, and accept in addition two rounded values that are both on the meridian. Testing after rounding is deliberate: at accuracy 2, 179.999 and −179.999 round to 180 and −180 and then count as equal, just as two close longitudes elsewhere would. MapService compares the control's centre with a location at accuracy 10, so it benefits directly.

Containment is the subtlest part. IsInside requires West <= longitude <= East, so a box from 170 to 180 contains a point written as 180 but not the same point written as −180. For a point on the meridian I want to ask instead whether the box touches it on either side. Rectangles built through CreateBoundingRectangle have an east edge at 180 moved inward by 1e-13, so an exact comparison would miss them, and I allow 1e-12. That is far below any real distance on the ground. Whatever passes today still passes, since an edge at exactly 180 or −180 satisfies the wider test too.

WithinGeoBounds answers the same question through Intersects, and the two methods should not disagree about the date line. I leave Intersects to decide first and ask IsInside only for a point that is on the meridian. Using IsInside for every point would risk changing how ordinary edges count, because I have not confirmed that Intersects treats them as inclusive. Boxes that themselves span the meridian are a separate matter: I do not try to represent them here, and the short-way rule applies only to pairs of positions.

I also leave the pair form of GetBestFitZoomLevel alone. PlacesHelper hands it the northwest and southeast corners of a rectangle, and those mean everything in between, even when that is wider than half the globe. Taking the short way between such corners would zoom in on the wrong part, so a pair of corners is not the same input as a pair of positions.

Tests should pin both sides of the promise. Across the meridian, 179 to −179 on the equator gives π/2 and the reverse gives −π/2, the midpoint of 170 and −160 is −175, and a shift past the edge yields a longitude within range. WrapLongitude should return 180 and −180 untouched and map 540 to −180. A box from 170 to 180 should contain both 180 and −180 but not −179, and a box from 10 to 20 should contain neither form of the meridian. A few ordinary pairs should be compared exactly with the plain formulas.

@@ -6,6 +6,10 @@
  * GetLocationRectangle uses, and NormalizedToGeo also supplies GetWorldBounds, which caps
  * GetExtendedViewGeoBounds. Cut clamps values throughout. The class holds no state besides
  * constants, so calls can come in any order.
+ *
+ * Longitudes run in a circle, so -180 and 180 are the same meridian (the date line here).
+ * WrapLongitude, GetLongitudeDifference and IsOnDateLine carry that rule for every calculation
+ * that works on single positions or on pairs of them. Rectangles do not span the date line.
  */
 using Nokia.CALTATO;
 using System;
@@ -177,7 +181,56 @@
             // The differences are used as flat planar offsets, and the result is in radians
             // clockwise from north. Example: b due east gives atan2(0, +) = 0 and a result of π/2,
             // while b due north gives 0. Results range from −π/2 to 3π/2.
-            return DegreeToRadian(90) - Math.Atan2(b.Latitude - a.Latitude, b.Longitude - a.Longitude);
+            // The longitude offset is the short way around the globe. Example: from 179 to -179 it
+            // is +2, so b counts as east of a although its longitude is the smaller number.
+            double longitudeOffset = GetLongitudeDifference(a.Longitude, b.Longitude);
+            return DegreeToRadian(90) - Math.Atan2(b.Latitude - a.Latitude, longitudeOffset);
+        }
+
+        /// <summary>
+        /// Brings a longitude back into the range -180 to 180 by whole turns.
+        /// </summary>
+        /// <param name="lon">The longitude in degrees, which may lie outside the range.</param>
+        /// <returns>The longitude of the same meridian within -180 to 180.</returns>
+        public static double WrapLongitude(double lon)
+        {
+            // A value that is already in range is returned as it is, both ends included, so that
+            // no rounding error is added to it.
+            if (ValueInRange(lon, -180.0, 180.0))
+            {
+                return lon;
+            }
+
+            // The remainder keeps the sign of its left operand, so a negative one is moved up by a
+            // turn. Example: 225 gives 45 and then -135, while -200 gives -20, 340 and then 160.
+            double wrapped = (lon + 180.0) % 360.0;
+            if (wrapped < 0.0)
+            {
+                wrapped += 360.0;
+            }
+            return wrapped - 180.0;
+        }
+
+        /// <summary>
+        /// Gets the signed difference between two longitudes, taken the short way around the globe.
+        /// </summary>
+        /// <param name="from">The longitude to start at, in degrees.</param>
+        /// <param name="to">The longitude to reach, in degrees.</param>
+        /// <returns>The difference in degrees, positive towards the east.</returns>
+        public static double GetLongitudeDifference(double from, double to)
+        {
+            // A difference of up to 180 is already the short way and stays as it is. Exactly half
+            // a turn has no shorter side and keeps its sign.
+            return WrapLongitude(to - from);
+        }
+
+        /// <summary>
+        /// Tests if a longitude is the 180° meridian, which can be written as 180 or as -180.
+        /// </summary>
+        /// <param name="lon">The longitude in degrees.</param>
+        public static bool IsOnDateLine(double lon)
+        {
+            return Math.Abs(lon) == 180.0;
         }
 
         /// <summary>
@@ -335,7 +388,12 @@
 
                 if (dblFirstLat.Equals(dblSecondLat))
                 {
-                    if (Math.Round(first.Longitude, accuracy).Equals(Math.Round(second.Longitude, accuracy)))
+                    var dblFirstLon = Math.Round(first.Longitude, accuracy);
+                    var dblSecondLon = Math.Round(second.Longitude, accuracy);
+
+                    // The date line is checked after rounding. Example: with accuracy 2, 179.999
+                    // and -179.999 round to 180 and -180, which are the same meridian.
+                    if (dblFirstLon.Equals(dblSecondLon) || (IsOnDateLine(dblFirstLon) && IsOnDateLine(dblSecondLon)))
                     {
                         return true;
                     }
@@ -377,7 +435,13 @@
                 return false;
             }
             // The point becomes a zero-size rectangle, so Intersects decides containment.
-            return bounds.Intersects(LocationRectangle.CreateBoundingRectangle(new[] { point }));
+            if (bounds.Intersects(LocationRectangle.CreateBoundingRectangle(new[] { point })))
+            {
+                return true;
+            }
+            // A point on the date line may be written with the other sign than the edge it lies on,
+            // which IsInside takes into account.
+            return IsOnDateLine(point.Longitude) && bounds.IsInside(point);
         }
 
         public static bool WithinBounds(Rect bounds, Point point)
@@ -406,8 +470,19 @@
         /// </summary>
         public static GeoCoordinate GetCenterBetweenGeoCoordinates(GeoCoordinate a, GeoCoordinate b)
         {
-            // This is a plain arithmetic mean of the degree values.
-            return new GeoCoordinate((a.Latitude + b.Latitude) / 2.0, (a.Longitude + b.Longitude) / 2.0);
+            // This is a plain arithmetic mean of the degree values, which is the midpoint while the
+            // longitudes are at most half a turn apart.
+            double latitude = (a.Latitude + b.Latitude) / 2.0;
+            double longitude = (a.Longitude + b.Longitude) / 2.0;
+
+            // Otherwise the short way crosses the date line, and the mean lies exactly opposite the
+            // midpoint. Example: 170 and -160 have the mean 5, and 5 + 180 wraps to -175.
+            if (Math.Abs(b.Longitude - a.Longitude) > 180.0)
+            {
+                longitude = WrapLongitude(longitude + 180.0);
+            }
+
+            return new GeoCoordinate(latitude, longitude);
         }
 
         /// <summary>
@@ -536,11 +611,16 @@
                 pixelY -= offset.Y;
 
                 // The object from Extensions.Clone receives the new latitude and longitude, and
-                // the argument is left untouched. Unlike NormalizedToGeo, no clamping is applied.
+                // the argument is left untouched. Unlike NormalizedToGeo, no clamping is applied: a
+                // shift past the date line continues on its other side.
                 var adjustedCoordinate = Extensions.Clone(coordinate);
 
                 adjustedCoordinate.Latitude = 90 - 360 * Math.Atan(Math.Exp(-(0.5 - pixelY / (256 * Math.Pow(2, zoom)))*2 * Math.PI)) / Math.PI;
-                adjustedCoordinate.Longitude = 360 * (pixelX / (256 * Math.Pow(2, zoom)) - 0.5);
+
+                // GeoCoordinate rejects longitudes beyond ±180. Example: at zoom 2 the world is
+                // 1024 px wide, so pixelX 1152 gives 225, which wraps to -135.
+                var shiftedLongitude = 360 * (pixelX / (256 * Math.Pow(2, zoom)) - 0.5);
+                adjustedCoordinate.Longitude = WrapLongitude(shiftedLongitude);
 
                 return adjustedCoordinate;
             }
@@ -724,8 +804,26 @@
         internal static bool IsInside(this LocationRectangle box, GeoCoordinate point)
         {
             // All four edges are inclusive.
-            return (box.South <= point.Latitude) && (box.North >= point.Latitude) && (box.West <= point.Longitude) && (box.East >= point.Longitude);
-        }
+            return (box.South <= point.Latitude) && (box.North >= point.Latitude) && ContainsLongitude(box, point.Longitude);
+        }
+
+        /// <summary>
+        /// Tests if a longitude lies between the west and east edges of the box. A longitude on the
+        /// date line is inside when either edge reaches the date line, whichever sign it has.
+        /// </summary>
+        private static bool ContainsLongitude(LocationRectangle box, double lon)
+        {
+            if (!IsOnDateLine(lon))
+            {
+                return (box.West <= lon) && (box.East >= lon);
+            }
+
+            // CreateBoundingRectangle moves an edge at 180 inward by 1e-13, so the comparison
+            // allows slightly more than that.
+            const double tolerance = 1e-12;
+            return (box.West <= -180.0 + tolerance) || (box.East >= 180.0 - tolerance);
+        }
+
         internal static double GetBestFitZoomLevel(LocationRectangle bounds, Thickness margins, Size mapSize, Point transformCenter, double mapPixelDensity, MapExtension extension)
         {
             if ((bounds == null) || (extension == null) || mapSize.IsEmpty)
